The tests for the style-set and title-numbering rules leave gaps. No test selects an ordinary text style for a multi-style edit, so nothing proves that such a style receives the chosen font family and size. The checks that separator lines and bullet styles keep their own font look at its name and never at its size. The numbering checks try only two Roman numerals, and never a letter number past two repeats. Please pin these cases down so that a regression in any of them fails a test. Existing checks must stay, and production behaviour must not change.

The multi-style test asks for red Verdana 14 and selects "Block Line" and the first bullet level. Both of those are exceptions to the general rule: the line takes a border colour, the list takes its own colour and size. The only ordinary style in the set, "Block Text", is deliberately unselected and is checked to remain Arial 11. So the test states what happens to the special cases and to the untouched case, but not the normal one. A controller that never wrote a font family to anything would satisfy every assertion there.

The second gap sits inside the exceptions. The comment says that neither line takes the font, yet only Font.Name is compared for the line and its continuation, and the same is true of the bullet style. Every style starts at size 11 and the request is 14. If the controller wrote 14 to blockLine.Font.Size while leaving the name alone, the present assertions would pass. Comparing the size with 11 as well makes that slip fail, and it matches what the comments already promise.

For the ordinary case I want a separate fact, not another name in the existing selection. Adding "Block Text" to that selection would destroy the check that an unselected style is left as it was, and I do not want to loosen anything. The new fact selects only "Block Text" and expects Verdana 14 on it, with a bullet style beside it that keeps list size 9 and its Arial 11 font. That turns the roles around: the style that was left out is now chosen, and the bullet that was chosen is now left out.

Two facts now need the same request, so I move the construction of the font set and the parameters into one small helper that takes the styles. The values stay the same: Color.Red, "Verdana" and 14, with the styles added in the order given. Repeating the long initialiser would work too, but then the expected 14 in one fact could drift from the request in the other. I leave the selection out of the helper, since it is what distinguishes the two facts and should be readable in each.

On the numbering side, 14 and 1999 exercise IV, IX, XC and CM, but not XL or CD, and neither result contains L or D as a symbol of its own. A numeral table with the 40 entry missing would still give "XIV" and "MCMXCIX", while 444 would come out as "CDXXXXIV" instead of "CDXLIV". Using 444 covers the two absent subtractive pairs, 1666 gives "MDCLXVI" with each symbol exactly once, and 1 covers the smallest numeral.

The letters have their risk at the multiples of 26. Today 26 gives "z" and 28 gives "bb", so one wrap is covered but its first value is not, and nothing goes beyond two letters. A converter that simply doubled the letter for everything above 26 would pass now, yet return "aa" for 53, where a third repeat is due. I add 1 as "a", 27 as "aa", 52 as "zz" and 53 as "aaa", which puts a check on each side of both wraps. The empty result for 0 remains asserted. I considered a parameterised theory, but direct assertions with literals suit the way this class is written and need no assumption about the parameter type of the converters.

What I still have to check is the controller itself. The wording of the existing test strongly suggests that a selected text style takes both family and size, and the converters probably handle the new values already, but the new expectations should be run against them. I deliberately assert nothing about where the colour lands on an ordinary style, because these assertions give no evidence of which property holds it. If one of the new checks fails, that is a question about the production rule and not a reason to weaken the test.

@@ -17,6 +17,13 @@
             return new FontSet.Style { Name = name, Font = new FontSet.FontData { Name = "Arial", Size = 11 } };
         }
 
+        private static MultiStyleEditParameters NewEdit(params FontSet.StyleBase[] styles)
+        {
+            var set = new FontSet();
+            set.Styles.AddRange(styles);
+            return new MultiStyleEditParameters { FontSet = set, FontColor = Color.Red, FontFamily = "Verdana", FontSize = 14 };
+        }
+
         [Fact]
         public void MultiStyleEditColoursLinesOnlyAndListsOnlyInColourAndSize()
         {
@@ -25,9 +32,7 @@
             var text = NewStyle("Block Text");
             var bullet = NewStyle("Bullet Text 1");
             bullet.ListStyle = new FontSet.ListStyle { FontSize = 9 };
-            var set = new FontSet();
-            set.Styles.AddRange(new FontSet.StyleBase[] { blockLine, continued, text, bullet });
-            var parameters = new MultiStyleEditParameters { FontSet = set, FontColor = Color.Red, FontFamily = "Verdana", FontSize = 14 };
+            var parameters = NewEdit(blockLine, continued, text, bullet);
 
             new MultiStyleEditController().ChangeSelected(parameters,
                 new HashSet<string> { "Block Line", MultiStyleEditController.Bullet1Name });
@@ -38,6 +43,8 @@
             Assert.Equal(Color.Red, continued.TopBorder.Color);
             Assert.Equal("Arial", blockLine.Font.Name);
             Assert.Equal("Arial", continued.Font.Name);
+            Assert.Equal(11, blockLine.Font.Size);
+            Assert.Equal(11, continued.Font.Size);
             // An unselected style is left as it was.
             Assert.Equal("Arial", text.Font.Name);
             Assert.Equal(11, text.Font.Size);
@@ -46,6 +53,24 @@
             Assert.Equal(Color.Red, bullet.ListStyle.ListFontColor.FontColor);
             Assert.Equal(14, bullet.ListStyle.FontSize);
             Assert.Equal("Arial", bullet.Font.Name);
+            Assert.Equal(11, bullet.Font.Size);
+        }
+
+        [Fact]
+        public void MultiStyleEditGivesASelectedTextStyleTheFontFamilyAndSize()
+        {
+            var text = NewStyle("Block Text");
+            var bullet = NewStyle("Bullet Text 1");
+            bullet.ListStyle = new FontSet.ListStyle { FontSize = 9 };
+
+            new MultiStyleEditController().ChangeSelected(NewEdit(text, bullet), new HashSet<string> { "Block Text" });
+
+            Assert.Equal("Verdana", text.Font.Name);
+            Assert.Equal(14, text.Font.Size);
+            // The bullet level was not selected, so neither its list nor its font changes.
+            Assert.Equal(9, bullet.ListStyle.FontSize);
+            Assert.Equal("Arial", bullet.Font.Name);
+            Assert.Equal(11, bullet.Font.Size);
         }
 
         [Fact]
@@ -53,8 +78,16 @@
         {
             Assert.Equal("XIV", NumberStyleConverter.ToRomanNumeral(14));
             Assert.Equal("MCMXCIX", NumberStyleConverter.ToRomanNumeral(1999));
+            Assert.Equal("I", NumberStyleConverter.ToRomanNumeral(1));
+            Assert.Equal("CDXLIV", NumberStyleConverter.ToRomanNumeral(444));
+            Assert.Equal("MDCLXVI", NumberStyleConverter.ToRomanNumeral(1666));
+            // The letter is repeated once more after each full run of the alphabet.
+            Assert.Equal("a", NumberStyleConverter.GetLetterNumber(1));
             Assert.Equal("z", NumberStyleConverter.GetLetterNumber(26));
+            Assert.Equal("aa", NumberStyleConverter.GetLetterNumber(27));
             Assert.Equal("bb", NumberStyleConverter.GetLetterNumber(28));
+            Assert.Equal("zz", NumberStyleConverter.GetLetterNumber(52));
+            Assert.Equal("aaa", NumberStyleConverter.GetLetterNumber(53));
             Assert.Equal(string.Empty, NumberStyleConverter.GetLetterNumber(0));
         }
     }
